When the data provider turns group headers off, the popup list shows items in a different order than when headers are on. With headers on, the items of each regular group are sorted with the provider's comparison for the typed text. With headers off, nothing is sorted at all, and every group stays in the order the provider delivered it. The ordering of the list should not depend on whether captions are drawn. Each regular group should be filtered and sorted on its own in both modes, the MRU block should keep its unsorted, capped behaviour, and the output with headers on should stay exactly as it is today.

The reduction step builds the reduced list in one pass over mDisplayItems. Groups exist in that pass only as header entries. Each time it meets an eGroup entry it calls DeleteOrSortGroup on the range between the previous header's position in newItems and the last item kept after it. That call either removes a header that kept nothing or sorts the items that follow it. After the loop, one more call closes the last group.

This only works when headers exist. DeleteOrSortGroup returns at once when groupIndex is negative, and groupIndex stays -1 for the whole pass when ShowGroupHeaders is off, because no eGroup entry ever arrives. The comment in that method says as much: when ShowGroupHeaders is off, nothing is removed or sorted.

The full list itself has no other record of where one group ends and the next begins. ReloadDisplayData appends each unfiltered group's optional header and its unfiltered items one after the other. Only the MRU block has a boundary that is kept, mFirstItemIndexAfterMRU. Without headers the regular part is one undivided run, so there is nothing the reduction could sort group by group even if it wanted to.

Take an example where headers are off and there is one MRU item m1. Group G1 holds "b" and "a", group G2 holds "d" and "c", and everything passes ShowItem. Assume the provider's CompareItems orders by display text. Today the reduced list is m1, b, a, d, c. With headers on, the same data gives MRU header, m1, G1 header, a, b, G2 header, c, d. The fix should turn the first case into m1, a, b, c, d and leave the second case untouched.

My first step is to make group boundaries part of the full list's bookkeeping, independent of headers. ReloadDisplayData notes mDisplayItems.Count before it adds a group's header. After the group's items, it records how many entries the group took, header included, in a new list mGroupEntryCounts. The count is recorded even when it is 0, which happens with headers off and all items filtered. That keeps the list simple and costs nothing during reduction. ReloadDisplayData clears the new list next to mDisplayItems, including on the early return when there is no provider.

I store counts rather than start indices because of ReloadMRUItems. That method swaps the MRU block at the front with RemoveRange and InsertRange, and the new block can be longer or shorter than the old one. Start indices of the regular groups would all need shifting by the difference. Counts are unaffected, because the regular groups still begin at mFirstItemIndexAfterMRU and follow each other in order. So ReloadMRUItems needs no new logic, only a comment saying the recorded sizes survive the swap.

With boundaries known up front, I rewrite the reduction to work on whole groups instead of reconstructing groups from headers as it goes. A new private method takes a start and a count in mDisplayItems, plus whether the range is the MRU block. It remembers the header if one is present and collects the items that pass ShowItem, calling Preprocess on each kept item as before. If nothing was kept, the whole group, header included, contributes nothing. Otherwise, for a regular group, it sorts the kept items with PopupListDisplayItemComparer using mInputText and appends the header, if any, followed by the items.

This replaces DeleteOrSortGroup. That method existed to patch up newItems after the fact: it removed a trailing empty header and sorted a slice in place with index arithmetic. Collecting into a small list per group and appending only what survives avoids the empty-header removal and the offset and count calculation altogether.

ReduceDisplayData then becomes short. It reduces the MRU range from 0 to Math.Min(mFirstItemIndexAfterMRU, mDisplayItems.Count), then walks mGroupEntryCounts. It clamps each count to what remains of the list and advances a running start.

I also considered a smaller route: inserting hidden separators into mDisplayItems when headers are off. That would put non-header, non-item entries into a list whose type the view reads by index. It would also change what FindMatchingItem's header-counting indices land on. Keeping the boundaries outside the list leaves mDisplayItems exactly as it is today, so FindMatchingItem and anything else reading the full list see no difference.

The MRU cap needs care to stay identical. Today, any MRU entry reached after mruItemCounter equals mMaxVisibleMRUItems is skipped before the type switch, so ShowItem and Preprocess are never called on it. The MRU header, being first, always passes that check. In the new method, the cap check sits in the eItem case and compares the number of kept items with mMaxVisibleMRUItems before calling ShowItem. The header can never be cut, and surplus MRU items are still skipped unchecked. MRU items stay unsorted, as the old isMRUGroup handling ensured.

Edge cases follow. An empty MRU block gives a zero-length range and adds nothing. An MRU block that is only a header, because the provider has no MRU items, is dropped just as DeleteOrSortGroup dropped it. A regular group whose header is present but whose items were all filtered at load time is dropped. A zero-count group is skipped naturally by the loop. With no provider, both lists are empty, so the comparer, which needs mDataProvider, is never constructed. Sorting uses List.Sort, which is no more or less stable than the ranged sort it replaces.

What a caller notices is only the headers-off ordering. The selected index that ReducedDisplayItemsChanged reports is computed by FindBestMatchItem against the new reduced list, so it follows the new positions. In the example with text "c", the first prefix match moves from index 4 to index 3. With headers on, the reduced list, the events and their order are unchanged. RaiseReducedDisplayDataChanging still fires right before mReducedDisplayItems is replaced. The file's header comment and the ReloadMRUItems comment need updating to mention the recorded group sizes. The ReloadDisplayData comment about empty headers being removed during reduction remains true.

Tests should fix the headers-off example above, both unfiltered and with a filter that empties one group entirely. They should check that the headers-on output is identical to today's for the same data. They should check that with six MRU items only the first four that pass ShowItem appear, in provider order, and that ShowItem is not called for MRU items after the cap is reached. Finally, after an MRU change that alters the MRU block's length, the regular groups should still be split and sorted correctly.

@@ -2,8 +2,10 @@
  * Turns a data provider's MRU items and groups into one flat display list, then reduces that list
  * to the entries that suit the typed text. The full list, mDisplayItems, starts with the MRU block
  * (mFirstItemIndexAfterMRU entries, its header included) and is followed by each unfiltered group
- * with its header; provider events rebuild it and set mDisplayDataChanged. SetInputText filters it
- * into mReducedDisplayItems, drops empty groups, sorts non-MRU groups and picks the row to select.
+ * with its header when headers are shown; mGroupEntryCounts records how many entries each of those
+ * groups takes, so groups stay apart even without headers. Provider events rebuild the list and set
+ * mDisplayDataChanged. SetInputText filters it into mReducedDisplayItems, drops empty groups, sorts
+ * the items of each non-MRU group on their own and picks the row to select.
  * The reduced list is rebuilt only when the text, the explicit-open flag or the data change, but
  * ReducedDisplayItemsChanged is raised on every call.
  */
@@ -122,7 +124,8 @@
 
 			// Drops the old MRU block from the front, and Math.Min keeps the range inside the
 			// list. For example, a header plus three MRU entries gives 4, so entries 0 to 3 go and
-			// the groups after them stay.
+			// the groups after them stay. Their sizes in mGroupEntryCounts stay valid as well, since
+			// the regular groups still start right after whatever MRU block is inserted below.
 			if (mFirstItemIndexAfterMRU > 0) {
 				mDisplayItems.RemoveRange(0, Math.Min(mFirstItemIndexAfterMRU, mDisplayItems.Count));
 			}
@@ -164,6 +167,7 @@
 			// Resetting the boundary first means ReloadMRUItems removes nothing and inserts into
 			// an empty list.
 			mDisplayItems.Clear();
+			mGroupEntryCounts.Clear();
 			mFirstItemIndexAfterMRU = 0;
 
 			if (mDataProvider == null) {
@@ -179,6 +183,9 @@
 				if (group.IsFiltered) {
 					continue;
 				}
+
+				// Entries from here on belong to this group, whether or not a header leads them.
+				int groupStart = mDisplayItems.Count;
 
 				// A header is added even if all of its items are filtered; reduction later removes
 				// such empty headers.
@@ -195,6 +202,10 @@
 						mDisplayItems.Add(new PopupListDisplayItem(item));
 					}
 				}
+
+				// Recorded even when it is 0, which happens with headers off and every item
+				// filtered; reduction then has nothing to take from this group.
+				mGroupEntryCounts.Add(mDisplayItems.Count - groupStart);
 			}
 
 			mDisplayDataChanged = true;
@@ -216,67 +227,20 @@
 			mInputText = inputText;
 			mOpenExplicit = openExplicit;
 			if (reload) {
-				List<PopupListDisplayItemBase> prevItems = mDisplayItems;
 				List<PopupListDisplayItemBase> newItems = new List<PopupListDisplayItemBase>();
-				
-				// groupIndex and groupEndItemIndex hold the positions in newItems of the current
-				// group's header and of its last kept item.
-				int mruItemCounter = 0;
-				int groupIndex = -1;
-				int groupEndItemIndex = -1;
-				bool isMRUGroup = false;
-				
-				for (int i = 0; i < prevItems.Count; ++i) {
-					PopupListDisplayItemBase item = prevItems[i];
-					
-					bool isMRUItem = false;
-
-					// isMRUGroup is set for every MRU entry, including the header, where the
-					// eGroup case resets it. When the first regular header arrives, the finished
-					// MRU block is therefore closed as an MRU group and left unsorted.
-					if (i < mFirstItemIndexAfterMRU) {
-						// this is an MRU item
-						isMRUItem = true;
-						isMRUGroup = true;
-						
-						// This check runs before the type switch, so the MRU header never counts
-						// toward the cap; once 4 MRU items are kept, the rest are skipped.
-						if (mruItemCounter == mMaxVisibleMRUItems) {
-							continue;
-						}
-					}
-
-					switch (item.Type) {
-						case PopupListDisplayItemType.eGroup: {
-							// Closes the previous group before starting a new one; the header
-							// stands as both start and end until one of its items is kept.
-							DeleteOrSortGroup(newItems, groupIndex, groupEndItemIndex, isMRUGroup);
-							isMRUGroup = false;
-
-							newItems.Add(item);
-							groupIndex = newItems.Count - 1;
-							groupEndItemIndex = newItems.Count - 1;
-						} break;
-
-						case PopupListDisplayItemType.eItem: {
-							PopupListDisplayItem listViewItem = (PopupListDisplayItem)item;
-							if (listViewItem.ProviderItem.ShowItem(inputText, openExplicit)) {
-								// Preprocess runs only on kept items, before any sorting.
-								listViewItem.ProviderItem.Preprocess(inputText);
-								
-								newItems.Add(item);
-								groupEndItemIndex = newItems.Count - 1;
-								
-								if (isMRUItem) {
-									mruItemCounter++;
-								}
-							}
-						} break;
-					}
-				}
-				// Closes the last group, which no following header would close.
-				DeleteOrSortGroup(newItems, groupIndex, groupEndItemIndex, isMRUGroup);
-				isMRUGroup = false;
+
+				// The MRU block comes first and keeps the provider's order. Each regular group
+				// follows as its own range, taken from mGroupEntryCounts, so its items are sorted
+				// among themselves whether or not ShowGroupHeaders puts a header in front of them.
+				int groupStart = Math.Min(mFirstItemIndexAfterMRU, mDisplayItems.Count);
+				ReduceGroup(newItems, 0, groupStart, true, inputText, openExplicit);
+
+				foreach (int entryCount in mGroupEntryCounts) {
+					// Math.Min keeps the range inside the list.
+					int count = Math.Min(entryCount, mDisplayItems.Count - groupStart);
+					ReduceGroup(newItems, groupStart, count, false, inputText, openExplicit);
+					groupStart += count;
+				}
 
 				RaiseReducedDisplayDataChanging();
 				mReducedDisplayItems = newItems;
@@ -295,32 +259,55 @@
 		}
 
 		/// <summary>
-		/// Deletes groups that has no items, or sorts them otherwise.
-		/// </summary>
-		private void DeleteOrSortGroup(List<PopupListDisplayItemBase> items, int groupIndex, int groupEndItemIndex, bool isMRUGroup) {
-			if (items.Count == 0) {
+		/// Reduces one group of mDisplayItems, the count entries from start on, and appends what is
+		/// kept to items. The header, when the group has one, is kept only if at least one of its
+		/// items is. Items of a regular group are sorted among themselves; MRU items keep the order
+		/// the provider gave and are capped at mMaxVisibleMRUItems.
+		/// </summary>
+		private void ReduceGroup(List<PopupListDisplayItemBase> items, int start, int count, bool isMRUGroup, string inputText, bool openExplicit) {
+			PopupListDisplayItemBase header = null;
+			List<PopupListDisplayItemBase> keptItems = new List<PopupListDisplayItemBase>();
+
+			for (int i = start; i < start + count; ++i) {
+				PopupListDisplayItemBase item = mDisplayItems[i];
+
+				switch (item.Type) {
+					case PopupListDisplayItemType.eGroup: {
+						// A header can only be the first entry of a group, so it never counts
+						// toward the MRU cap.
+						header = item;
+					} break;
+
+					case PopupListDisplayItemType.eItem: {
+						// Once the cap is reached, the remaining MRU items are skipped without
+						// being checked, so ShowItem and Preprocess are not called on them.
+						if (isMRUGroup && keptItems.Count >= mMaxVisibleMRUItems) {
+							break;
+						}
+
+						PopupListDisplayItem listViewItem = (PopupListDisplayItem)item;
+						if (listViewItem.ProviderItem.ShowItem(inputText, openExplicit)) {
+							// Preprocess runs only on kept items, before any sorting.
+							listViewItem.ProviderItem.Preprocess(inputText);
+							keptItems.Add(item);
+						}
+					} break;
+				}
+			}
+
+			// A group without kept items is dropped together with its header.
+			if (keptItems.Count == 0) {
 				return;
 			}
-			// Out-of-range indices mean there is no open group, as before the first header or when
-			// ShowGroupHeaders is off; in that case nothing is removed or sorted.
-			if (groupIndex < 0 || groupIndex >= items.Count || groupEndItemIndex < 0 || groupEndItemIndex >= items.Count) {
-				return;
-			}
-			
-			// A header with no kept item is the last entry of the list, so removing it shifts no
-			// other index.
-			if (groupIndex == groupEndItemIndex) {
-				items.RemoveAt(groupIndex);
-				return;
-			}			
-			
-			// Sorts only the group's items. For example, with the header at 2 and the last item at
-			// 5, the offset is 3 and the count is 3. MRU items keep the order the provider gave.
+
 			if (!isMRUGroup) {
-				int offset = groupIndex + 1;
-				int count = groupEndItemIndex - offset + 1;
-				items.Sort(offset, count, new PopupListDisplayItemComparer(mInputText, mDataProvider));
-			}
+				keptItems.Sort(new PopupListDisplayItemComparer(mInputText, mDataProvider));
+			}
+
+			if (header != null) {
+				items.Add(header);
+			}
+			items.AddRange(keptItems);
 		}
 
 		/// <summary>
@@ -441,6 +428,11 @@
 		/// </summary>
 		private List<PopupListDisplayItemBase> mDisplayItems = new List<PopupListDisplayItemBase>();
 		/// <summary>
+		/// Number of entries, header included, that each regular group takes in mDisplayItems, in
+		/// order; the groups follow the MRU block.
+		/// </summary>
+		private List<int> mGroupEntryCounts = new List<int>();
+		/// <summary>
 		/// Replaced by a new list on each rebuild, never changed in place.
 		/// </summary>
 		private List<PopupListDisplayItemBase> mReducedDisplayItems = new List<PopupListDisplayItemBase>();
